The drain targets claim to hand back distinct event ids with the active event first. In fact the active event is repeated whenever the carry-over list also names it, and any id the list holds twice comes out twice. The engine runs its bookkeeping and opens a cycle once per id it receives, so one event can be drained twice in a single wake. Each event should come out exactly once, in its first position, with the active event still first.

`OrderedEventIds` yields `ActiveEventId` when there is one, then every entry of `CarryoverEventIds` as it stands. Its own summary calls the result "the distinct event ids". The body disagrees, and its comment says any deduplication among the carry-over ids is the caller's. So the promise is made in one place and quietly handed back to the caller in the next. The carry-over list is built elsewhere, probably from the events that still have queued rows. Whether that builder leaves out the active event is not something this record can rely on. An event the operator is standing at also has queued rows, so it is a likely member of that list.

Take an example. With `ActiveEventId` "a" and `CarryoverEventIds` ["a", "b", "b"], the present lines yield a, a, b, b. The engine opens two cycles for "a" and two for "b". With the new lines the same input yields a, b. With no active event and ["b", "c", "b"], the present lines yield b, c, b. The new lines yield b, c.

I put the deduplication in `OrderedEventIds` itself rather than making the builder responsible. The record is what the engine and the wake signal consume. Its summary already states the contract, and the record is the one place every construction path goes through. The fallback construction `new DrainTargets(reason, null, Array.Empty<string>())` is unaffected. The method keeps its lazy iterator shape. A `HashSet<string>` tracks ids already handed out: the active id is seeded into it first, and each carry-over id is yielded only when `Add` succeeds. That keeps the first position of each id. So the active event stays first and carry-over ids keep the list's relative order, which the method's summary and comment promise. `System.Collections.Generic` is already imported. The set needs no new using.

The comparison has to be ordinal, using `System.StringComparer.Ordinal`. `IsCarryover` compares with `StringComparison.Ordinal` on purpose, and its doc explains why. If the iterator folded ids case-insensitively, "A" and "a" would collapse in the ordering while `IsCarryover` still treated them as two different events. The record would then contradict itself. With ordinal comparison, exactly the ids that `IsCarryover` would call equal are merged, and nothing else is.

`IsEmpty` does not need to change. Deduplication can shorten a non-empty sequence but never empty it, because the first occurrence of any id still comes out. So `IsEmpty` still agrees with whether the iterator yields anything. A null active event combined with an empty list still yields nothing. The carry-over comment becomes false and is rewritten. The class-level paragraph about ordering gets a sentence saying that an event named more than once is still handed back once.

A test should cover the following cases. With active "a" and carry-over ["a", "b", "b"], the result is exactly a, b. With active null and ["b", "c", "b"], the result is b, c, in that order. With active "a" and ["A"], both ids are kept, matching `IsCarryover("A")` returning true. Every id in the output should appear exactly once.

@@ -11,7 +11,8 @@
 /// <para>
 /// The active event comes first in the order <see cref="OrderedEventIds"/> hands back, and a
 /// photographer usually has exactly one with queued work, so the common case is a single id and the
-/// ordering costs nothing
+/// ordering costs nothing. An event named more than once—say the active event also turning up in
+/// the carry-over list—is still handed back only once, at its first position
 /// </para></summary>
 public sealed record DrainTargets(
     string? Reason,
@@ -26,19 +27,27 @@
     public bool IsEmpty => ActiveEventId is null && CarryoverEventIds.Count == 0;
 
     /// <summary>
-    /// The distinct event ids, active first. The engine runs its bookkeeping once per id, and the
-    /// active event's cycle opens before any carry-over cycle does
+    /// The distinct event ids, active first, each exactly once. The engine runs its bookkeeping once
+    /// per id, and the active event's cycle opens before any carry-over cycle does
     /// </summary>
     public IEnumerable<string> OrderedEventIds()
     {
         // With no active event only the carry-over ids come out, and when the list is also empty
         // nothing comes out, which is the case IsEmpty reports.
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
         if (ActiveEventId is not null)
+        {
+            seen.Add(ActiveEventId);
             yield return ActiveEventId;
-        // Carry-over ids follow in the order the list holds them. Any ordering or deduplication
-        // among them is the caller's.
+        }
+        // Carry-over ids follow in the order the list holds them, each at its first position. An id
+        // repeating the active event, or one already handed out, is skipped. The comparison is
+        // ordinal, the same as IsCarryover's, so the engine never opens two cycles for one event.
         foreach (var id in CarryoverEventIds)
-            yield return id;
+        {
+            if (seen.Add(id))
+                yield return id;
+        }
     }
 
     /// <summary>
